When remote changes arrive while a screen is busy, the user always gets the same sentence about finishing or cancelling "the current edit". Often there is no obvious edit: a selected bank statement, a loaded attendance meeting or a leftover donor name is enough to hold the refresh back, and the message doesn't say which. Make the deferral message name what is holding the refresh: the focused field, the open record, or the income or expense fields already filled in. If a focused field and open work both hold it, name both. The situations that defer a refresh should stay the same.

Evaluate asks HasActiveEdit one question and gets a bool back. If the answer is true, the decision carries a fixed text: "Cloud changes are ready. Finish or cancel the current edit to display them." Whatever HasActiveEdit knew about the cause is lost at that return, so the message can't be any more specific than it is.

That matters because many of the causes are not edits in the sense a user would recognise. The attendance rule is simply IsMeetingLoaded, the bank account rule is HasSelectedStatement, and the event, training and budget rules only test that something is selected. Someone who is just reading a bank statement is told to finish or cancel an edit they never started.

The two draft rules are worse, because each combines several conditions. HasIncomeDraft is true for an id, a nonzero amount, a transaction id, notes, or either half of a donor name. HasExpenseDraft is true for an amount, a vendor, a description, a memo, or merely a chosen budget category. One forgotten field is enough to hold the screen back, and nothing says which field it is.

I want the check itself to produce the explanation, so that the decision to defer and the text come from the same place. HasActiveEdit becomes GetPendingSteps, which returns a list of short instructions, and defer is true exactly when that list is not empty. The alternative is to leave the bool alone and add a second switch that picks a message per view model, but then the conditions would exist twice. The two copies could drift apart until the message named something that wasn't the cause.

Each instruction is worded to follow "To display them,", so the full text reads as one sentence and needs no capitalisation logic. Reason remains a single nullable string on RemoteRefreshDecision. Adding a structured list of causes to the record would be possible, but whatever shows the message probably only wants text, and the record's shape doesn't need to change for that.

Today a focused input returns true straight away and the view model is never consulted. If I kept that early return, a user with the cursor in a field of a half-typed income would first be told to leave the field, and only at the next evaluation would they hear about the draft. So I collect both: the focused field, if there is one, and then whatever the view model's rule finds. The result of the deferral test is the same, since either one alone is still enough.

Consulting both has one consequence. The income rule now runs while a field has focus, which it doesn't do today, and it reads SelectedIncome directly. The declared local suggests it is never null, but I don't want focus handling to depend on that. The income description therefore reads the entity's fields only when there is an entity, and still looks at the donor name either way. The only other effect is that a null entity without focus no longer throws at that point.

To name a focused field I use its Placeholder, then its semantic description, and if both are blank the plain phrase "leave the input field you are in". The placeholder is the wording most likely to be familiar from the screen. I deliberately never quote the field's Text, because it may be long or private and it doesn't identify the field. Only the first focused input is named, since in practice one input holds focus at a time.

For the income draft, an id means an existing record is open, and that alone holds the refresh whatever the other fields contain. Listing amount and notes as "filled in" would mislead there, because clearing them isn't what frees the screen. So that case returns its own instruction early, and only an entry without an id gets the list of fields. First and last name count as one item, "donor name", which keeps the list short.

Take an income with a blank id, an amount of 0, no transaction id or notes, and a SelectedDonor whose first name is "Sample". Under the present lines HasIncomeDraft is true because of the first name, and the user sees the fixed sentence about the current edit. Under the new lines the text is "Cloud changes are ready. To display them, finish or clear the income entry (donor name filled in)." That points straight at the leftover.

Now take an expense with amount 25, vendor "Hardware", blank description and memo, and a budget category chosen, while the cursor sits in a field whose placeholder is "Memo". Today focus alone decides it and the message is the same fixed sentence. With the change the text becomes: Cloud changes are ready. To display them, leave the "Memo" field and finish or clear the expense entry (amount, vendor and category filled in). The inner list stays in parentheses so its "and" can't be confused with the one joining the two instructions.

HasExpenseDraft keeps its name, parameter and bool result, and becomes a test that the list of filled fields is not empty. The list is built from the same five conditions, so the two can't disagree. The existing remark that the expense id is not checked is still true and moves along with the conditions. HasIncomeDraft has no such second role in the lines I am changing, so its description simply replaces it.

The policy is registered as a singleton behind IRemoteRefreshPolicy, so I keep everything static and free of state, and Evaluate keeps its signature. The one thing a caller can notice is the wording of Reason. If anything compares that text with the old sentence it would stop matching; that is unlikely for a message meant for people, but it still has to be checked. The new text can also be longer than the old one, so a narrow banner deserves a look.

Tests should pin that each cause still defers on its own and that its message names it: each expense field alone, each income field alone, an income with an id, and each selection rule. They should also cover a focused field with a placeholder, with only a semantic description, and with neither, plus focus combined with a draft, where both instructions must appear in that order. The minutes rule needs a case with a meeting but blank revision text, which must still not defer. Finally, a relevant change with nothing in progress must still give a null reason and RefreshImmediately.

@@ -2,9 +2,10 @@
  * Decides how a screen reacts to tables that changed remotely: whether the change concerns it,
  * whether to defer the refresh, and which selected record to keep. Evaluate maps the view model's
  * type, or failing that the page type, to table-name prefixes and matches them against the changed
- * names without regard to case. On a match it checks for an edit in progress, first any focused
- * input on the page, then rules for each view model. It then fills the decision with a deferral
- * message and the key of the selected record.
+ * names without regard to case. On a match it collects what holds the refresh back: a focused
+ * input on the page, and the unsaved work or open record found by the view model's own rule. It
+ * then fills the decision with a deferral message that names each of them and the key of the
+ * selected record.
  */
 #nullable enable
 using System;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// The defaults describe an ignored change: no reason, no key, and the Ignore behavior.
+/// For a deferred refresh, Reason tells the user what to finish or leave first.
 /// </summary>
 public sealed record RemoteRefreshDecision(
     bool IsRelevant,
@@ -45,12 +47,13 @@
         }
         // A deferred decision still carries the selected key, so the caller can keep the current
         // record and draft until the edit ends.
-        bool defer = HasActiveEdit(page, bindingContext);
+        List<string> steps = GetPendingSteps(page, bindingContext);
+        bool defer = steps.Count > 0;
         return new RemoteRefreshDecision(
             true,
             defer,
             defer
-                ? "Cloud changes are ready. Finish or cancel the current edit to display them."
+                ? $"Cloud changes are ready. To display them, {JoinWords(steps)}."
                 : null,
             GetSelectedRecordKey(bindingContext),
             defer
@@ -102,37 +105,54 @@
         _ => Array.Empty<string>()
     };
 
-    private static bool HasActiveEdit(Page? page, object? vm)
-    {
+    /// <summary>
+    /// Each step is an instruction that reads on from "To display them,". An empty list means
+    /// that nothing is in progress and the refresh may run.
+    /// </summary>
+    private static List<string> GetPendingSteps(Page? page, object? vm)
+    {
+        var steps = new List<string>();
         // A focused Entry, Editor or other InputView anywhere in the page's visual tree counts as
-        // an edit on every screen, including screens whose view model case below gives false.
-        if (page?.GetVisualTreeDescendants()
-                .OfType<InputView>()
-                .Any(input => input.IsFocused) == true)
-        {
-            return true;
-        }
-        // Without focus, each view model has its own sign of unsaved work. Financial reports,
+        // an edit on every screen, including screens whose view model case below gives null.
+        InputView? focused = page?.GetVisualTreeDescendants()
+            .OfType<InputView>()
+            .FirstOrDefault(input => input.IsFocused);
+        if (focused is not null)
+            steps.Add(DescribeFocusedInput(focused));
+        // Besides focus, each view model has its own sign of unsaved work. Financial reports,
         // maintenance and the organization access page have none, so only focus defers them.
-        return vm switch
-        {
-            ViewModels.BudgetViewModel viewModel => viewModel.SelectedItem is not null,
-            ViewModels.IncomeViewModel viewModel => HasIncomeDraft(viewModel),
-            ViewModels.ExpensesViewModel viewModel => HasExpenseDraft(viewModel),
+        string? openWork = vm switch
+        {
+            ViewModels.BudgetViewModel viewModel =>
+                viewModel.SelectedItem is not null ? "finish with the selected budget item" : null,
+            ViewModels.IncomeViewModel viewModel => DescribeIncomeDraft(viewModel),
+            ViewModels.ExpensesViewModel viewModel =>
+                DescribeDraft("expense entry", GetExpenseDraftFields(viewModel)),
             ViewModels.MessagingViewModel viewModel =>
                 !string.IsNullOrWhiteSpace(viewModel.MessageVal)
-                || !string.IsNullOrWhiteSpace(viewModel.EmailSubject),
-            ViewModels.AttendanceViewModel viewModel => viewModel.IsMeetingLoaded,
+                || !string.IsNullOrWhiteSpace(viewModel.EmailSubject)
+                    ? "send or clear the message you are writing"
+                    : null,
+            ViewModels.AttendanceViewModel viewModel =>
+                viewModel.IsMeetingLoaded ? "finish with the loaded attendance meeting" : null,
             ViewModels.MinutesViewModel viewModel =>
                 viewModel.SelectedMeeting is not null
-                && !string.IsNullOrWhiteSpace(viewModel.SelectedRevisionHtml),
+                && !string.IsNullOrWhiteSpace(viewModel.SelectedRevisionHtml)
+                    ? "finish with the minutes of the selected meeting"
+                    : null,
             ViewModels.EventsCalendarViewModel viewModel =>
-                viewModel.SelectedDefinition is not null,
+                viewModel.SelectedDefinition is not null ? "finish with the selected event" : null,
             ViewModels.TrainingViewModel viewModel =>
-                viewModel.SelectedSession is not null,
-            ViewModels.BankAccountViewModel viewModel => viewModel.HasSelectedStatement,
-            _ => false
+                viewModel.SelectedSession is not null
+                    ? "finish with the selected training session"
+                    : null,
+            ViewModels.BankAccountViewModel viewModel =>
+                viewModel.HasSelectedStatement ? "finish with the selected bank statement" : null,
+            _ => null
         };
+        if (openWork is not null)
+            steps.Add(openWork);
+        return steps;
     }
 
     /// <summary>
@@ -162,29 +182,66 @@
     private static string? EmptyToNull(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value;
 
-    private static bool HasIncomeDraft(ViewModels.IncomeViewModel value)
-    {
-        Data.Entities.IncomeModelViewEntity selected = value.SelectedIncome;
+    private static string DescribeFocusedInput(InputView input)
+    {
+        // The field is named by its label texts only; what the user typed is never quoted.
+        string? name = EmptyToNull(input.Placeholder)
+            ?? EmptyToNull(SemanticProperties.GetDescription(input));
+        return name is null
+            ? "leave the input field you are in"
+            : $"leave the \"{name.Trim()}\" field";
+    }
+
+    private static string? DescribeDraft(string entry, List<string> filledFields) =>
+        filledFields.Count == 0
+            ? null
+            : $"finish or clear the {entry} ({JoinWords(filledFields)} filled in)";
+
+    private static string? DescribeIncomeDraft(ViewModels.IncomeViewModel value)
+    {
+        var fields = new List<string>();
         // A saved id, a nonzero amount, a transaction id, notes or a donor name each count, so an
         // existing income and a partly typed new one both defer the refresh.
-        return !string.IsNullOrWhiteSpace(selected.IncomeId)
-            || selected.Amount != 0
-            || !string.IsNullOrWhiteSpace(selected.TransactionId)
-            || !string.IsNullOrWhiteSpace(selected.Notes)
-            || !string.IsNullOrWhiteSpace(value.SelectedDonor?.FirstName)
-            || !string.IsNullOrWhiteSpace(value.SelectedDonor?.LastName);
-    }
-
-    private static bool HasExpenseDraft(ViewModels.ExpensesViewModel value)
+        if (value.SelectedIncome is { } selected)
+        {
+            // The id alone holds the refresh, so clearing the other fields would not help.
+            if (!string.IsNullOrWhiteSpace(selected.IncomeId))
+                return "finish with the saved income you have open";
+            if (selected.Amount != 0)
+                fields.Add("amount");
+            if (!string.IsNullOrWhiteSpace(selected.TransactionId))
+                fields.Add("transaction ID");
+            if (!string.IsNullOrWhiteSpace(selected.Notes))
+                fields.Add("notes");
+        }
+        if (!string.IsNullOrWhiteSpace(value.SelectedDonor?.FirstName)
+            || !string.IsNullOrWhiteSpace(value.SelectedDonor?.LastName))
+        {
+            fields.Add("donor name");
+        }
+        return DescribeDraft("income entry", fields);
+    }
+
+    private static bool HasExpenseDraft(ViewModels.ExpensesViewModel value) =>
+        GetExpenseDraftFields(value).Count > 0;
+
+    private static List<string> GetExpenseDraftFields(ViewModels.ExpensesViewModel value)
     {
         Data.Entities.BudgetExpenseEntity selected = value.SelectedExpense;
         // The expense id is not checked, so a selected expense with a zero amount, blank text and
         // no category is not a draft.
-        return selected.Amount != 0
-            || !string.IsNullOrWhiteSpace(selected.Vendor)
-            || !string.IsNullOrWhiteSpace(selected.Description)
-            || !string.IsNullOrWhiteSpace(selected.Memo)
-            || value.SelectedBudgetCategory is not null;
+        var fields = new List<string>();
+        if (selected.Amount != 0)
+            fields.Add("amount");
+        if (!string.IsNullOrWhiteSpace(selected.Vendor))
+            fields.Add("vendor");
+        if (!string.IsNullOrWhiteSpace(selected.Description))
+            fields.Add("description");
+        if (!string.IsNullOrWhiteSpace(selected.Memo))
+            fields.Add("memo");
+        if (value.SelectedBudgetCategory is not null)
+            fields.Add("category");
+        return fields;
     }
 
     /// <summary>
@@ -193,4 +250,12 @@
     private static bool TableMatches(string table, string pattern) =>
         table.Equals(pattern, StringComparison.OrdinalIgnoreCase)
         || table.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Expects at least one item; three read as "amount, vendor and category".
+    /// </summary>
+    private static string JoinWords(List<string> items) =>
+        items.Count == 1
+            ? items[0]
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
 }
